The lottery hall protocol lets a player place a bet and see other players' bets. Once a bet is placed, it cannot be taken back before the draw. There is also no way for the server to tell clients that the current round has closed, or that a player's token balance has changed on its own.

We want players to withdraw a bet before the round closes and get their tokens back. Everyone in the room should see the withdrawal. Clients should also learn when betting closes and when their balance changes, without having to poll.

The class is a flat table of integer message codes for the lottery hall. Each feature uses a small cluster of codes. Entering and leaving the room use 0 to 4 and chat uses 10 to 14. Betting uses BUYLOTTERY_CREQ, BUYLOTTERY_SRES and BUYLOTTERY_BRO at 15, 16 and 17, and the draw result uses LOTTERY_BRO and LOTTERY_SRES at 18 and 19. Tokens use 25 and 26, the countdown 30 and 31, and result queries 35 and 36. Betting only goes one way. A player can buy, the server answers, and the room is told, but nothing reverses a bet. Without a code for withdrawing, neither side has a way to express the action.

Withdrawing a bet needs the same three-part shape that buying has: a client request, a server response to the requester, and a broadcast so other players can update the bet display. Copying the BUYLOTTERY pattern keeps both sides' handlers symmetrical. The numbers have to come from unused slots. I will not renumber anything, because the client and server both depend on the existing values and changing any of them would break the wire format. The gap 20 to 24 sits right after the draw codes and before the token codes. So the cancel request, response and broadcast take 20, 21 and 22, and the file keeps its ascending order.

A withdrawal refunds tokens. Today the balance only reaches the client when it asks with LOTTERY_COIN_CREQ and gets LOTTERY_COIN_SRES. That works for a player who requests a refund, but it forces clients to poll after every balance-changing event. The server should push the new balance. I will put a server-initiated token code at 27, the first free number after 26, next to the request and response it complements. I will name it with the BRO suffix the file already uses for server-initiated messages, so its role is clear.

Withdrawal only makes sense while the round is open, and the protocol has no message for the moment a round closes. Clients can only ask the timer through LOTTERY_TIME_CREQ and LOTTERY_TIME_SRES and guess from the countdown. Guessing causes a race. A client that thinks a second remains will still send a cancel request that the server rejects. A broadcast announcing that the round has closed lets clients disable both the bet and the withdraw controls at the same moment the server stops accepting them. It goes at 32, the first free slot after the timer pair.

I also considered folding the cancel into BUYLOTTERY_CREQ, for example with a negative amount. That would overload an existing message whose meaning the server already relies on, and old handlers would read it as a strange purchase. Separate codes are cleaner and cannot be misread by code that does not know the feature. The comment on BUYLOTTERY_SRES should gain a short note that a placed bet can still be withdrawn before the round closes, so whoever reads the betting codes finds the new path.

Take some examples. Today a client that wants to undo a bet has no code to send; the closest thing is sending 15 again, which places a second bet. With the new constants it sends 20. The server answers the player with 21 and, on success, sends 22 to the room and 27 with the refunded balance to the player. When the round closes the server sends 32. After that any request with code 20 is answered by 21 as a failure, as the comment on CANCELLOTTERY_SRES says.

Nothing existing changes. Every current constant keeps its name and value, and the class stays a plain holder of const ints, so code that switches on these values compiles as before. The new values 20, 21, 22, 27 and 32 are unused in this class. If another protocol class shares the same dispatch space, collisions still have to be checked there, but codes in this file are probably dispatched per hall. The server handler and the client UI have to be written separately. These constants only reserve the vocabulary.

A test should pin down that all codes in the class are distinct, which I can check by reflecting over its public const int fields. It should also pin the new values to 20, 21, 22, 27 and 32, so a later renumbering fails loudly instead of silently breaking clients already in the field.

@@ -60,6 +60,7 @@
         public const int BUYLOTTERY_CREQ = 15;
         /// <summary>
         /// 响应购买彩票（投注，下注）
+        /// 本期封盘前已下注的彩票可通过撤销投注请求撤回
         /// </summary>
         public const int BUYLOTTERY_SRES = 16;
 
@@ -77,6 +78,20 @@
         public const int LOTTERY_SRES = 19;
 
         /// <summary>
+        /// 请求撤销投注（仅限本期封盘前）
+        /// </summary>
+        public const int CANCELLOTTERY_CREQ = 20;
+        /// <summary>
+        /// 响应撤销投注
+        /// 成功时退还该笔投注的代币，封盘后请求一律返回失败
+        /// </summary>
+        public const int CANCELLOTTERY_SRES = 21;
+        /// <summary>
+        /// 广播玩家撤销投注，其他玩家据此更新投注显示
+        /// </summary>
+        public const int CANCELLOTTERY_BRO = 22;
+
+        /// <summary>
         /// 请求时时彩代币
         /// </summary>
         public const int LOTTERY_COIN_CREQ = 25;
@@ -85,6 +100,10 @@
         /// </summary>
         public const int LOTTERY_COIN_SRES = 26;
         /// <summary>
+        /// 服务器主动推送时时彩代币变化（如撤销投注退款），无需客户端请求
+        /// </summary>
+        public const int LOTTERY_COIN_BRO = 27;
+        /// <summary>
         /// 请求时时彩计时器
         /// </summary>
         public const int LOTTERY_TIME_CREQ = 30;
@@ -92,6 +111,10 @@
         /// 响应时时彩计时器
         /// </summary>
         public const int LOTTERY_TIME_SRES = 31;
+        /// <summary>
+        /// 广播本期封盘，此后不可再投注或撤销投注
+        /// </summary>
+        public const int LOTTERY_TIME_LOCK_BRO = 32;
         /// <summary>
         /// 请求时时彩结果
         /// </summary>
